Challenge unlocks are lost when they come close together. While one announcement is waiting for a suitable moment, any further unlock is silently dropped, along with its choice of whether to offer "Later". An unlock that arrives while an announcement is already on screen can also re-show the same popup and overwrite it mid-display. Every registered unlock should be announced, one at a time and in the order registered, each with its own "Later" choice. There should be a short pause between announcements, and other systems should be able to tell when more are still pending.

Today the popup is driven by two static flags, isQueued and isActive, plus one coroutine started by RegisterChallengeFromCharacter. The coroutine sets isQueued, polls IsAppropriateTimeForPopup once per frame, clears isQueued and calls Activate on the single instance. RegisterChallengeFromCharacter starts a coroutine only when isQueued is false. Nothing remembers a registration beyond the bool argument captured by that one coroutine.

This causes two concrete failures, both visible in these lines. First, while a coroutine is waiting, isQueued is true and RegisterChallengeFromCharacter does nothing. The existing comment admits it: the registration and its Later button choice are dropped. Take two calls in a row during gameplay, RegisterChallengeFromCharacter(true) and then RegisterChallengeFromCharacter(false). The first queues, the second vanishes, and after gameplay the player sees one popup with the Later button shown.

Second, isQueued is cleared before Activate, and IsAppropriateTimeForPopup never looks at isActive. So a registration made while a popup is on screen starts a fresh coroutine, and that coroutine can pass its checks on the very next frame. It then calls Activate on the same instance again. That toggles the Later button to the new value, replays the sound and calls Show over the visible popup, so the player loses the first announcement.

The wanted behaviour is a real queue. Each registration becomes an entry that remembers its own useLaterButton value. One coroutine drains the entries in order, shows one popup, waits until the player closes it, and then moves on. Since the only per-registration data is that bool, a static Queue<bool> is enough. That needs System.Collections.Generic, which the file does not import yet. It is static like the other flags because RegisterChallengeFromCharacter is static and reaches the instance through the static field.

One alternative the code suggests is to keep the single-shot coroutine and just add an isActive check to IsAppropriateTimeForPopup. That would fix the overwrite, but it would still drop every registration made while one is waiting. Another is to start one coroutine per registration and let each wait for isActive to clear. Several coroutines would then pass their checks on the same frame and race for the one instance, and their order would depend on scheduling. A single draining coroutine avoids both problems and keeps the order of registration.

So isQueued keeps its meaning as "a draining coroutine is running". RegisterChallengeFromCharacter always enqueues, and it starts the coroutine only when isQueued is false. QueuePopup loops while the queue has entries. Inside the loop it polls IsAppropriateTimeForPopup frame by frame as before, dequeues the next choice, and calls instance.Activate. It then yields every frame while isActive is true. isActive is cleared only in ButtonPressedUtility and Awake, so the next popup cannot appear until Go or Later has been pressed. Because Activate is now called only from this loop, and the loop waits for isActive to go false after each call, a popup can no longer be re-activated while showing. isQueued is cleared only after the loop finds the queue empty.

Ordering inside the coroutine needs care, but Unity coroutines run on the main thread, so the checks are simple. Suppose a registration arrives while the last queued popup is on screen. The coroutine is still inside its wait on isActive and isQueued is still true, so the registration only enqueues. When the popup closes, the loop sees a count of one and goes round again. The step from the failed count check to isQueued = false runs in the same frame with no yield in between, so no registration can fall into that gap.

Showing the next popup on the very frame the previous one is hidden would fight with the Hide transition. ScalingPopup probably animates both Show and Hide, and calling Show mid-Hide on the same object is likely to look broken. I add a serialized delayBetweenPopups on the instance, defaulting to half a second, and wait that long with WaitForSeconds only when another entry is pending. After the delay the loop re-runs IsAppropriateTimeForPopup before showing anything. This matters because GoButtonPressed calls GoToScreen(TableDetails): the screen may be Changing by then, and the existing Changing rule keeps the next popup back until the transition ends.

Awake already resets the static flags because statics outlive instances. The queue needs the same treatment, so Awake clears it. If the instance is destroyed mid-drain, its coroutine dies with it, and isQueued would stay true until the next instance's Awake resets it and clears the queue. That matches how the other flags behave today.

TableStatusPopup exposes IsPopupActiveOrQueued, and IsAppropriateTimeForPopup uses it to avoid colliding with that popup. The matching question for this popup now has a richer answer, so I add a static IsSingleplayerPopupActiveOrQueued that returns true while a popup is showing or entries are waiting. IsSingleplayerPopupActive keeps its name and result, so existing callers are unaffected.

What callers will notice: RegisterChallengeFromCharacter keeps its signature, but every call now leads to exactly one popup. PopupViewed fires once per popup closed, so two registrations now raise it twice where before they raised it once. The comment over RegisterChallengeFromCharacter that describes dropping becomes false and is rewritten, as do the file header, the comment about clearing isQueued before Activate, and the per-frame comment, which now applies to each entry.

Worked examples under the new lines. RegisterChallengeFromCharacter(true) then RegisterChallengeFromCharacter(false) during Gameplay gives a queue of [true, false]. After leaving gameplay, the first popup shows with Later visible. Once the player presses Later, the half-second delay passes and the second popup shows without Later. Once the player closes that popup, isQueued goes false and PopupViewed has fired twice. A registration made while one popup is already visible no longer re-activates it; it appears only after that popup closes and the delay has passed.

A test should pin down several things. Two registrations produce two Activate calls in registration order, each with its own bool. No second Activate happens while isActive is true. isQueued returns to false once the queue empties. A registration made during the final popup's display is still shown. Awake empties any leftover queue. IsSingleplayerPopupActiveOrQueued should be true from the first registration until the last popup closes.

@@ -1,12 +1,15 @@
 /*
  * Single scene popup announcing a newly unlocked challenge. Callers use the static
- * RegisterChallengeFromCharacter, which starts a coroutine on the one instance that checks every
- * frame until game data has arrived and no blocked input, other popup, tutorial or unsuitable
- * screen is in the way, then shows it with or without the Later button. Static flags track queued
- * and showing, and either button clears the showing flag, raises PopupViewed and hides the popup.
+ * RegisterChallengeFromCharacter, which adds the challenge to a queue. One coroutine on the one
+ * instance drains that queue in registration order: for each entry it checks every frame until
+ * game data has arrived and no blocked input, other popup, tutorial or unsuitable screen is in the
+ * way, then shows it with or without the Later button and waits for it to be closed before moving
+ * on. Static flags track queued and showing, and either button clears the showing flag, raises
+ * PopupViewed and hides the popup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingleplayerPopup : ScalingPopup
@@ -16,6 +19,15 @@
 		return isActive;
 	}
 
+	/// <summary>
+	/// True while a challenge popup is showing or at least one registered challenge is still
+	/// waiting to be shown.
+	/// </summary>
+	public static bool IsSingleplayerPopupActiveOrQueued()
+	{
+		return isActive || pendingPopups.Count > 0;
+	}
+
 	[SerializeField]
 	private UILabel title;
 	[SerializeField]
@@ -26,6 +38,12 @@
 	private UITexture portrait;
     [SerializeField]
     private GameObject laterButton;
+    /// <summary>
+    /// Seconds to wait after a popup is closed before the next queued one may be shown, so the
+    /// hide of the previous popup can finish first.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenPopups = 0.5f;
 
 	/// <summary>
 	/// Set by the latest Awake; the static methods act through it, so an instance must exist before
@@ -34,7 +52,15 @@
 	private static SingleplayerPopup instance;
 	
 	private static bool isActive;
+	/// <summary>
+	/// True while the coroutine draining pendingPopups is running.
+	/// </summary>
 	private static bool isQueued;
+	/// <summary>
+	/// One entry per registered challenge, in registration order, holding whether that popup
+	/// offers the Later button.
+	/// </summary>
+	private static readonly Queue<bool> pendingPopups = new Queue<bool>();
 	/// <summary>
 	/// False until the first GameDataReceived event after Awake; until then the popup never shows.
 	/// </summary>
@@ -104,18 +130,36 @@
                ScreenManager.CurrentScreen != GameScreenType.Welcome;
     }
 	
-    private static IEnumerator QueuePopup(bool useLaterButton)
+    private static IEnumerator QueuePopup()
     {
         isQueued = true;
-        while (IsAppropriateTimeForPopup() == false)
-        {
-            // Waits one frame between checks, so the popup appears on the first frame the check
-            // passes.
-            yield return null;
-        }
-        // Cleared before Activate, so a new registration can queue again once this popup is shown.
+        while (pendingPopups.Count > 0)
+        {
+            while (IsAppropriateTimeForPopup() == false)
+            {
+                // Waits one frame between checks, so each popup appears on the first frame the
+                // check passes.
+                yield return null;
+            }
+
+            bool useLaterButton = pendingPopups.Dequeue();
+            instance.Activate(useLaterButton);
+
+            // The next challenge is not considered until this popup has been closed by one of
+            // its buttons, so a showing popup is never activated again over itself.
+            while (isActive)
+            {
+                yield return null;
+            }
+
+            if (pendingPopups.Count > 0 && instance.delayBetweenPopups > 0.0f)
+            {
+                yield return new WaitForSeconds(instance.delayBetweenPopups);
+            }
+        }
+        // Cleared only once the queue is empty; registrations made while the loop runs join it
+        // instead of starting a second coroutine.
         isQueued = false;
-        instance.Activate(useLaterButton);
     }
 
     private void Awake()
@@ -131,6 +175,7 @@
         isActive = false;
 		isQueued = false;
         isGameInitialized = false;
+        pendingPopups.Clear();
     }
 
 	protected override void Start()
@@ -169,11 +214,13 @@
 
     public static void RegisterChallengeFromCharacter(bool useLaterButton)
     {
-        // Only one popup can wait at a time; registrations made while one is queued are dropped,
-        // including their Later button choice.
+        // Every registration is kept with its own Later button choice and shown in order; only
+        // one coroutine drains the queue at a time.
+        pendingPopups.Enqueue(useLaterButton);
+
         if (isQueued == false)
         {
-            instance.StartCoroutine(QueuePopup(useLaterButton));
+            instance.StartCoroutine(QueuePopup());
         }
     }
 
